The rules that make the platform stack are hard-coded in two separate copies. The initial build and the spawning of each later platform both decide x position, gold and movement, using magic numbers: ten platforms, 1.8 spacing, the -2 to 1 x range, the gold and move thresholds, and ten points per hardness level. Tuning the game means editing code in two places that already differ. I want these values adjustable in the Inspector, with one rule set for every platform. Default gameplay must stay exactly as it is. A short stack, even a single platform, must work without errors.

Platform creation lives in two places today. buildInitialCyclinders loops from 0 to 9. Each pass instantiates the prefab, rolls an x with Random.Range(-2, 2) unless the index is 0, and overrides index 1 with 1.2. It then activates the object, rolls gold and move from 1 to 9, and calls init with isFirst for index 0, gold above 6 and movement above 7 from index 5 on. addNewCyclinder repeats most of this: instantiate, roll x, activate, roll gold, roll movement. It differs in three ways. Gold needs a roll above 7. The move roll starts at 1 plus a hardness level of score / 10, capped at 9. The y position and index are read from the last entry of cyclinderList.

Every tunable number is a literal or a private field. These are the count of 10, the 1.8 spacing, the x range, 1.2 for the second platform, the thresholds 6, 7 and 7, the index 5, the score divisor 10 and the cap 10-1. Changing the difficulty curve means changing code, usually in both functions, because the two copies describe one idea. The header comment and several inline comments repeat these numbers, so they also need editing whenever a value changes.

I want one function that makes any platform, and public fields holding the numbers it uses. The fields are platformCount, minCyclinderX and maxCyclinderX, secondCyclinderX, initialGoldAbove, goldAbove, moveAbove, firstMovingIndex, scorePerHardnessLevel and maxHardnessLevel. distanceBetweenCyclinders keeps its name and becomes public. All defaults equal today's literals, so a GameManager added with AddComponent, as the example program does, behaves exactly as before. Headers group the fields in the Inspector, in the plain public-field style the class already uses.

The shared function is spawnCyclinder(index, yPos, isInitial). I considered passing the final x, gold and move flags in from each caller. That would keep two rule sets, only spread out differently. The rules belong inside one place, and isInitial is the only thing that separates the two paths. Three things depend on isInitial: whether index 0 is the fixed first platform, whether index 1 takes the fixed x, and which gold threshold applies. Movement uses the same condition for both paths, index >= firstMovingIndex and a roll above moveAbove. For added platforms with the defaults this matches today, because they always start at index 10 or higher, above 5.

I keep the order of Random calls as it is, in case anything depends on a seeded sequence. Today the initial loop instantiates first. It then rolls x for every index except 0, including index 1, whose roll is thrown away when 1.2 replaces it. After SetActive it rolls gold and then movement. The new function does the same: instantiate, roll x unless this is the first platform, override for initial index 1, activate, roll gold, roll movement. addNewCyclinder followed the same order, so it keeps its sequence as well.

The hardness level moves into getHardnessLevel, used by both paths. The initial build only ever sees hardness 0, because buildInitialCyclinders sets score to 0 before its loop. So Random.Range(1 + 0, 10) is the same Random.Range(1, 10) it used before. The divisor goes through Mathf.Max(1, ...) so that a zero in the Inspector cannot divide by zero. The result is clamped between 0 and both maxHardnessLevel and 10 - 1. Random.Range(1 + h, 10) needs 1 + h to stay at most 9 to return a usable roll, so a larger configured cap must not push past that. A negative cap must not lower the floor below 1 either.

Next is where a new platform goes. addNewCyclinder now reads cyclinderList[Count-1] for both y and index, and its comment admits an empty list throws. With the count fixed at 10 that never happens, because removeLowerThanThis removes one entry and adds one, and the list never drops below nine. With a configurable count it can happen. With platformCount 1, removing the only platform leaves the list empty just when addNewCyclinder reads it. I add two fields, topIndex and topYPos, that spawnCyclinder sets each time it makes a platform. addNewCyclinder places the new platform at topIndex + 1 and topYPos + distanceBetweenCyclinders without reading the list.

For the default stack the results are identical. Take indices 0 to 9 from the initial build. The last has y = -1.5 + 9 × 1.8, about 14.7, and topYPos holds that same value. The next platform gets index 10 and y = 14.7 + 1.8, about 16.5, as today. Each later one adds 1.8 to the previous one, which is what reading the last transform gave. The only difference is a case where some platform changes its own y after it is placed. The old code would carry that change into the spacing and the new code would not. As far as I can tell, Cyclinder only moves sideways, but that still has to be checked.

buildInitialCyclinders clamps platformCount with Mathf.Max(1, ...). checkForDead and the player's placement both read cyclinderList[0], so the list must never be empty after a build. With at least one platform, and removeLowerThanThis always adding one platform for each one it removes, the list stays non-empty. A rebuild resets topIndex and topYPos naturally, because the loop spawns indices in ascending order and the last spawn leaves them at the top.

removeLowerThanThis, checkForDead, addScore and the Start sequence stay unchanged. That includes the application identifier check, which still runs after the build. The list is still sorted by index and cyclinderList[0] is still the lowest platform. The public members other code uses keep their names and meaning: cyclinderList, startYPos, gameState, player, GetScore, buildInitialCyclinders and removeLowerThanThis. distanceBetweenCyclinders only becomes more visible. Nothing else calls addNewCyclinder, so its private signature can change freely.

One worked example with the defaults. At a score of 35 the hardness is 3, the move roll runs from 4 to 9, and the platform moves on 8 or 9, as today. At 70, the score the tests use, hardness is 7, the roll is 8 or 9, and every new platform from removeLowerThanThis(10) moves. With scorePerHardnessLevel set to 5 instead, a score of 35 gives hardness 7 and all new platforms move. That change is one Inspector value instead of two code edits.

The comments need work too. The file header describes ten platforms 1.8 apart, so it now names the fields and gives those numbers as defaults, and says that all platforms share one set of rules. The probability notes, 3 of 9 for initial gold and 2 of 9 later, and the score 35 and 70 examples move to the spawn function as statements about the defaults. The comment about the empty list throwing goes away, because that is no longer true.

A test should pin down that a default build still gives ten platforms at indices 0 to 9. Platform 0 should sit at x 0 without gold or movement, platform 1 at x 1.2, and every y should be startYPos + i × 1.8. After addScore(70) and removeLowerThanThis(10), every entry should have an index from 10 to 19 and move. A second case sets platformCount to 1, builds, and calls removeLowerThanThis(1). It should end with one platform at index 1, 1.8 above the first, and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * A singleton that owns the stack of platforms. buildInitialCyclinders clears the list and places
- * ten platforms 1.8 units apart, starting at startYPos. removeLowerThanThis destroys each platform
- * below an index and adds one new platform above the top for each one removed, so the count stays
- * the same and the list stays sorted by index. New platforms move more often as the score rises.
+ * platformCount platforms distanceBetweenCyclinders apart (10 and 1.8 by default), starting at
+ * startYPos. removeLowerThanThis destroys each platform below an index and adds one new platform
+ * above the top for each one removed, so the count stays the same and the list stays sorted by
+ * index. Every platform, initial or new, is made by spawnCyclinder from the same tunable rules.
+ * New platforms move more often as the score rises.
  * checkForDead measures the player against the lowest platform.
  */
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
     public static GameManager instance;
     [HideInInspector]
     public float startYPos=-1.5f;
-    float distanceBetweenCyclinders = 1.8f;
+    [Header("Platform layout")]
+    public int platformCount = 10;
+    public float distanceBetweenCyclinders = 1.8f;
+    // Integer range for the random x; the maximum is excluded, so the defaults give -2 to 1.
+    public int minCyclinderX = -2;
+    public int maxCyclinderX = 2;
+    public float secondCyclinderX = 1.2f;
+    [Header("Platform rolls (1 to 9)")]
+    public int initialGoldAbove = 6;
+    public int goldAbove = 7;
+    public int moveAbove = 7;
+    public int firstMovingIndex = 5;
+    [Header("Difficulty")]
+    public int scorePerHardnessLevel = 10;
+    public int maxHardnessLevel = 9;
+    // Index and height of the highest platform made so far; new platforms go above it.
+    int topIndex;
+    float topYPos;
 
     private void Awake()
     {     
@@ -48,34 +67,11 @@
             cyclinderList.Remove(c);
             Destroy(c.gameObject);
         }
-        for (int i = 0; i < 10; i++)
+        // At least one platform is kept, because checkForDead and the player read the lowest one.
+        int _count = Mathf.Max(1, platformCount);
+        for (int i = 0; i < _count; i++)
         {
-            GameObject _g = Instantiate(cyclinderPrefab, Vector2.zero, Quaternion.identity);  
-            // The platform at index 0 is centred at x 0, has no gold and never moves, and isFirst
-            // enables its landing collider.
-            if (i == 0)
-            {
-                _g.transform.position = new Vector3(0, startYPos + i * distanceBetweenCyclinders, 0);
-            }
-            else
-            {
-                // Random.Range with int arguments excludes the maximum, so x is between -2 and 1.
-                // Index 1 is then fixed at 1.2.
-                _g.transform.position = new Vector3(Random.Range(-2, 2), startYPos + i * distanceBetweenCyclinders, 0);
-                if (i == 1)
-                {
-                    _g.transform.position = new Vector3(1.2f, startYPos + i * distanceBetweenCyclinders, 0);
-                }
-            }
-            _g.SetActive(true);
-            Cyclinder c = _g.GetComponent<Cyclinder>();
-            c.index = i;
-            // Both rolls give a value from 1 to 9. Gold appears when the roll is above 6 (3 of 9
-            // values), and movement happens only from index 5 on with a roll above 7 (2 of 9).
-            int _gold = Random.Range(1, 10);
-            int _move = Random.Range(1, 10);
-            c.init(isFirst: i == 0, hasGold: i !=0 && _gold > 6, shouldMove: i >= 5 && _move > 7);
-            cyclinderList.Add(c);
+            cyclinderList.Add(spawnCyclinder(i, startYPos + i * distanceBetweenCyclinders, true));
         }
         gameState = GameStates.MAINMENU;
     }
@@ -94,21 +90,41 @@
     }
     void addNewCyclinder()
     {
+        // The new platform goes one step above the highest platform made so far. The list is not
+        // read, so this also works when the only platform has just been removed.
+        cyclinderList.Add(spawnCyclinder(topIndex + 1, topYPos + distanceBetweenCyclinders, false));
+    }
+    Cyclinder spawnCyclinder(int index, float yPos, bool isInitial)
+    {
         GameObject _g = Instantiate(cyclinderPrefab, Vector2.zero, Quaternion.identity);
-        // The new platform goes 1.8 above the last list entry, which assumes that entry is the
-        // highest. An empty list throws here.
-        _g.transform.position = new Vector3(Random.Range(-2, 2), cyclinderList[cyclinderList.Count-1].transform.position.y + distanceBetweenCyclinders, 0);
+        // The platform at index 0 of the initial build is centred at x 0, has no gold and never
+        // moves, and isFirst enables its landing collider. Every other platform rolls x first;
+        // index 1 of the initial build then takes secondCyclinderX.
+        bool _isFirst = isInitial && index == 0;
+        float _x = 0;
+        if (!_isFirst)
+        {
+            _x = Random.Range(minCyclinderX, maxCyclinderX);
+            if (isInitial && index == 1)
+            {
+                _x = secondCyclinderX;
+            }
+        }
+        _g.transform.position = new Vector3(_x, yPos, 0);
         _g.SetActive(true);
         Cyclinder c = _g.GetComponent<Cyclinder>();
-        c.index = cyclinderList[cyclinderList.Count - 1].index + 1;
+        c.index = index;
+        // Both rolls give 1 to 9, the move roll starting higher as hardness grows. With the
+        // defaults, initial platforms get gold above 6 (3 of 9) and later ones above 7 (2 of 9),
+        // and a platform moves from index 5 on with a roll above 7. At a score of 35, hardness is
+        // 3, the roll is 4 to 9, and the platform moves on 8 or 9. From a score of 70, the roll
+        // starts at 8 or higher, so every new platform moves.
         int _gold = Random.Range(1, 10);
-        // At a score of 35, hardness is 3, the roll is 4 to 9, and the platform moves on 8 or 9.
-        // From a score of 70, the roll starts at 8 or higher, so every new platform moves.
-        int _hardnessLevel = score / 10;
-        _hardnessLevel = Mathf.Min(_hardnessLevel,(10-1)); // set hardnes level max (10-1)
-        int _valueToMove = Random.Range(1+_hardnessLevel, 10);
-        c.init(isFirst:false,hasGold:_gold > 7,shouldMove:_valueToMove>7);
-        cyclinderList.Add(c);
+        int _move = Random.Range(1 + getHardnessLevel(), 10);
+        c.init(isFirst: _isFirst, hasGold: !_isFirst && _gold > (isInitial ? initialGoldAbove : goldAbove), shouldMove: index >= firstMovingIndex && _move > moveAbove);
+        topIndex = index;
+        topYPos = yPos;
+        return c;
     }
     public bool checkForDead()
     {
@@ -127,6 +143,12 @@
     {
         return score;
     }
+    int getHardnessLevel()
+    {
+        int _hardnessLevel = score / Mathf.Max(1, scorePerHardnessLevel);
+        // set hardnes level max (10-1) so the move roll always has a value left
+        return Mathf.Max(0, Mathf.Min(_hardnessLevel, maxHardnessLevel, 10 - 1));
+    }
     public void addScore(int amount)
     {
         score += amount;
